The chest check refuses chests that are actually in sync. With the snapshot check on, a chest passes only if its saved network inventory bytes match a fresh serialisation of the local copy byte for byte. Any harmless difference in encoding rejects the chest as "local inventory not synchronized", even when it holds exactly the same items. A freshly built, still-empty chest with no saved bytes is refused as "no saved inventory snapshot". Both the preview and ownership approval hit this. Such chests should be accepted. Chests whose contents really differ, or that hold items but have no saved snapshot, should still be refused with the same messages.

CheckChest ends with an optional snapshot test. When checkSnapshot is true, it fetches the chest's inventory and reads the byte array stored under ZDOVars.s_items on the network object. If that array is null or empty, it returns "no saved inventory snapshot". Otherwise it serialises the local inventory into a new ZPackage and compares the two arrays with SequenceEqual, returning "local inventory not synchronized" on any difference. The check exists so the add-on never writes into a chest whose local copy is stale, which is a sound goal. The test it uses, though, is stricter than that goal.

Byte equality stands in for "same contents". It fails whenever the same items are written differently. The saved bytes may have been produced by another peer or an earlier session. Anything in the encoding that varies without changing the items makes the arrays differ. The iteration order of an item's custom data dictionary is one such thing, and so is a format header written by a different build. A chest in that state is refused on every attempt. The refusal clears only when something rewrites the snapshot from the current local copy.

The missing-snapshot branch has a similar blind spot. A chest that has never held anything probably has no s_items entry yet. Its local inventory is empty too, so there is nothing the two copies could disagree about. Refusing it means a brand-new chest next to the player cannot receive anything. That is exactly the case where a sorting add-on is most useful.

Both callers are affected. The deposit preview calls CheckChest with checkSnapshot true for every nearby chest. Ownership calls it with true before approving a chest, and otherwise goes on to consider asking for ownership. So these false refusals shape both what the preview lists and what ownership approves.

The fix is to compare what the bytes mean, not the bytes themselves. I still serialise the local inventory and compare arrays first, because identical bytes settle the question at once and that is by far the common case. Only when the arrays differ do I decode the saved bytes. I load them into a scratch Inventory of the same name and size as the chest's, then compare the two item lists.

The scratch inventory is never attached to the chest or the network object, so loading into it changes nothing in the world. If the bytes are truncated or malformed, the read throws. I catch that and treat it as a mismatch, so the message stays "local inventory not synchronized". Letting an exception escape would break the preview loop over a single bad chest.

The comparison orders both lists the same way the add-on already orders candidate items: by grid row, then column. I add the name key and stack size as tie-breakers so the order never depends on list order. The counts must match, then each pair must match. For the per-item test I reuse SameType (name key, quality, world level). On top of that I require equal stack, grid x and y, equipped flag, variant, crafter id, durability, crafter name and custom data.

Crafter name is compared with null and the empty string treated as equal, because a null on one side probably comes back as an empty string after a round trip. Custom data gets its own helper. Two dictionaries are equal when both are null or empty, or when they hold the same keys with ordinally equal values, whatever their iteration order. That order independence is one of the differences the byte test cannot tolerate.

I deliberately leave out m_cheated, although MergeCompatible checks it. It is a runtime flag that probably does not survive the saved form. Including it could reject a synchronized chest whenever the local item carries it. Any field I do not compare can differ between the copies without a refusal. The set I chose covers everything the add-on's own stacking and typing logic looks at except the cheated flag, plus position, stack and equipped state.

I considered simply dropping the snapshot test when the bytes differ, or comparing only total item counts. Both would let genuinely stale chests through, for example a chest where another peer moved a stack to a different slot. That is the situation the check exists to catch. Decoding keeps the protection and removes only the false alarms.

For the missing snapshot, I accept the chest when the local inventory has no items. A chest with items but no saved bytes still gets "no saved inventory snapshot". In that case the local copy claims contents the network object has no record of, which is worth refusing.

Two examples show the difference. Take a chest holding 20 resin at slot 0,0 whose saved bytes differ from the local serialisation only in encoding. Today the result is "local inventory not synchronized". With the new logic the decoded list holds one item, with the same key, stack 20 and position 0,0 as the local one, so the check returns null. Now take a freshly placed wood chest with no s_items entry and an empty local inventory. Today the answer is "no saved inventory snapshot"; with the new logic it is null. If that same chest had five stones locally, it would still be refused with the old message.

None of the reason strings change, and the order of checks stays the same, with the snapshot last. Callers therefore see only that some chests previously refused now pass, which is the intended difference. CheckChest's summary describes a byte-level comparison and the file header does not mention the snapshot check, so I update them to say what the check now accepts.

A test should pin down four things. First, identical bytes pass. Second, bytes whose custom data entries are stored in a different order but are otherwise equal pass. Third, a single changed stack size or grid position fails with "local inventory not synchronized", and so do truncated bytes. Fourth, an empty chest with no snapshot passes, while a non-empty chest with no snapshot still returns "no saved inventory snapshot".

@@ -1,8 +1,10 @@
 /*
  * Wraps every game call the add-on makes, using reflection-resolved methods and fields for input,
  * chest access and the network view, along with the rules that pick chests and items. Nearby lists
- * containers within a radius, nearest first. IsChest and CheckChest narrow them to usable chests,
- * and ItemSkipReason and EffectiveKeep decide which pack items may leave and how many stay. Move
+ * containers within a radius, nearest first. IsChest and CheckChest narrow them to usable chests;
+ * the snapshot check accepts a chest whose saved network inventory decodes to the same items as
+ * the local copy even when the bytes differ, and an empty chest that was never saved. ItemSkipReason
+ * and EffectiveKeep decide which pack items may leave and how many stay. Move
  * transfers a stack and verifies the count. Reflection lookups run once in static initialisers; a
  * missing member either throws at use, falls back to a Unity or component call, or makes a check
  * fail.
@@ -130,7 +132,8 @@
         public static ZNetView View(Container c) { return c == null ? null : ViewField == null ? c.GetComponent<ZNetView>() : ViewField.GetValue(c) as ZNetView; }
         /// <summary>
         /// Returns null when the chest may be used, otherwise the first failing reason, with the
-        /// byte-level snapshot comparison last. With requireOwner false a chest held by another
+        /// snapshot comparison last: identical bytes pass at once, differing bytes are decoded and
+        /// compared item by item. With requireOwner false a chest held by another
         /// peer can still pass, which Ownership uses to decide whether asking for ownership is
         /// worthwhile.
         /// </summary>
@@ -151,15 +154,60 @@
             {
                 var inv = c.GetInventory();
                 if (inv == null) return "no inventory";
-                // Compares the saved network item bytes with a fresh serialisation of the local
-                // inventory; any difference means the local copy does not match what the network
-                // object holds.
+                // A chest that has never stored anything may have no saved bytes at all; with an
+                // empty local inventory there is nothing the two copies could disagree about, so
+                // only a chest that holds items locally is refused for lacking a snapshot.
                 var saved = v.GetZDO().GetByteArray(ZDOVars.s_items, null);
-                if (saved == null || saved.Length == 0) return "no saved inventory snapshot";
-                var pkg = new ZPackage(); inv.Save(pkg);
-                if (!saved.SequenceEqual(pkg.GetArray())) return "local inventory not synchronized";
+                bool noSnapshot = saved == null || saved.Length == 0;
+                if (noSnapshot && inv.GetAllItems().Count > 0) return "no saved inventory snapshot";
+                // The saved network items must describe the same contents as the local inventory;
+                // bytes that differ only in how the same items were written still pass.
+                if (!noSnapshot && !SnapshotMatches(inv, saved)) return "local inventory not synchronized";
             }
             return null;
+        }
+        /// <summary>
+        /// True when the saved network bytes hold the same items as the local inventory. Identical
+        /// bytes settle it at once; otherwise the bytes are decoded and the items compared one by
+        /// one, so encoding differences that leave the contents unchanged do not count.
+        /// </summary>
+        private static bool SnapshotMatches(Inventory local, byte[] saved)
+        {
+            var pkg = new ZPackage(); local.Save(pkg);
+            if (saved.SequenceEqual(pkg.GetArray())) return true;
+            var decoded = DecodeSnapshot(local, saved);
+            if (decoded == null) return false;
+            var mine = SnapshotOrder(local.GetAllItems());
+            var theirs = SnapshotOrder(decoded.GetAllItems());
+            if (mine.Count != theirs.Count) return false;
+            for (int k = 0; k < mine.Count; k++)
+            {
+                if (!SnapshotItemEqual(mine[k], theirs[k])) return false;
+            }
+            return true;
+        }
+        private static Inventory DecodeSnapshot(Inventory local, byte[] saved)
+        {
+            // A scratch inventory of the same name and size receives the saved items; it is never
+            // attached to the chest, so loading it changes nothing in the world. Truncated or
+            // malformed bytes make the read throw, which counts as a mismatch.
+            try
+            {
+                var scratch = new Inventory(local.GetName(), null, local.GetWidth(), local.GetHeight());
+                scratch.Load(new ZPackage(saved));
+                return scratch;
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+        // Row by row, then column, with name key and stack as tie-breakers so both lists line up
+        // regardless of the order the inventories keep them in.
+        private static List<ItemDrop.ItemData> SnapshotOrder(IEnumerable<ItemDrop.ItemData> items)
+        {
+            return items.Where(i => i != null).OrderBy(i => i.m_gridPos.y).ThenBy(i => i.m_gridPos.x)
+                .ThenBy(Key, StringComparer.Ordinal).ThenBy(i => i.m_stack).ToList();
         }
         /// <summary>
         /// Yields an empty string for a null item, null shared data or a null name.
@@ -232,6 +280,34 @@
                 (a.m_customData == null || a.m_customData.Count == 0) &&
                 (b.m_customData == null || b.m_customData.Count == 0);
         }
+        /// <summary>
+        /// Snapshot comparison of one item pair: the type fields of SameType plus stack, slot,
+        /// equipped state and the per-instance fields MergeCompatible looks at. The cheated flag is
+        /// left out because it is a runtime flag rather than part of the stored contents.
+        /// </summary>
+        private static bool SnapshotItemEqual(ItemDrop.ItemData a, ItemDrop.ItemData b)
+        {
+            return SameType(a, b) && a.m_stack == b.m_stack &&
+                a.m_gridPos.x == b.m_gridPos.x && a.m_gridPos.y == b.m_gridPos.y &&
+                a.m_equipped == b.m_equipped && a.m_variant == b.m_variant &&
+                a.m_crafterID == b.m_crafterID && a.m_durability == b.m_durability &&
+                string.Equals(a.m_crafterName ?? "", b.m_crafterName ?? "", StringComparison.Ordinal) &&
+                CustomDataEqual(a.m_customData, b.m_customData);
+        }
+        // Same keys with ordinally equal values, in any order; null and empty are the same.
+        private static bool CustomDataEqual(Dictionary<string, string> a, Dictionary<string, string> b)
+        {
+            int na = a == null ? 0 : a.Count, nb = b == null ? 0 : b.Count;
+            if (na != nb) return false;
+            if (na == 0) return true;
+            foreach (var pair in a)
+            {
+                string other;
+                if (!b.TryGetValue(pair.Key, out other)) return false;
+                if (!string.Equals(pair.Value ?? "", other ?? "", StringComparison.Ordinal)) return false;
+            }
+            return true;
+        }
         public static int Move(Inventory from, Inventory to, ItemDrop.ItemData item, int count, int x, int y)
         {
             // Returns 0 without moving anything when the count is not positive or the item is no
